The analytic-relations report builds its account rows in two long branches, one for plain amounts and one for thousands. They repeat the same matching, merging and row-building column by column and differ only in dividing by 1000. Any correction to one has to be copied by hand into the other, and a single missed column would make the two versions of the report disagree. The accumulation rules should exist once and serve both contents. Reports in thousands must show the same figures as today, plain reports must not change, and callers must still receive the raw rows undivided.

The method folds monthly movements into one BalanzaComprobacionReporte row per account line, and it does so inside a switch on Contenido. Value 2 means plain amounts and value 3 means amounts divided by 1000; anything else produces no rows. The branch for 3 opens with a comment saying that it does the same matching and merging as case 2 except for the division, and that comment is accurate about the intent. The whole branch exists because of one arithmetic step.

The cost of that arrangement is the number of places where the step is written. The branch for 3 divides D00 to D13, H00 to H13 and S00 to S12 when it merges into an existing row, divides the TAD and TAH sums, and then repeats all of it when it creates a row. That is 43 divisions in each half, mixed in with copies of the identity fields and of the lookup. Nothing ties this text to its twin except the care of whoever touches it next.

The cause is that the unit of presentation is applied while accumulating. Whether a figure is shown in units or in thousands has no bearing on which row a movement belongs to, nor on which months go into a total. If the fold works on plain amounts for both contents and the conversion happens once on the finished rows, the branch for 3 has no reason to exist.

So I let case 3 share the body of case 2 and remove its own body entirely. After the level filter, when Contenido is 3, I walk Lista and divide each amount column of each remaining row by 1000. The columns are exactly the ones the present branch divides: fourteen D, fourteen H, thirteen S, and the two totals TAD and TAH. There is no S13 in that set today, and I do not introduce one.

The obvious alternative is a divisor variable, 1 or 1000, used in every expression of a shared branch. It also removes the duplicate, but it touches every amount line of the plain case and keeps the unit spread through both the merge and the creation of a row. A forgotten divisor in one of those expressions would be hard to see. With the conversion in a single list of columns, an omission stands out, and the code for plain amounts keeps its arithmetic untouched.

Another tempting option is to divide each movement before folding it. I rule that out because the caller gets the unfolded rows back, and changing them in place would hand out thousands where plain amounts are expected. The rows in Lista are separate BalanzaComprobacionReporte objects created by the fold, so dividing those leaves the movements alone.

Take an account line with two movements under Contenido 3, the first with D01 = 2500 and D02 = 500, the second with D01 = 1500, and every other month at zero. Today the first creates a row with D01 = 2.5 and TAD = 3, and the second adds 1.5 to each, which leaves D01 = 4 and TAD = 4.5. With the shared fold the row accumulates D01 = 4000 and TAD = 4500, and the final division gives 4 and 4.5 again.

With Contenido 2 the same two movements give D01 = 4000 and TAD = 4500, and the new condition is false, so nothing is divided. For any value other than 2 and 3 the switch still skips every movement, Lista stays empty and the conversion does not run. The session therefore receives an empty list in that situation, just as it does now.

The one numerical point to weigh is that dividing a sum is not always identical to summing divided parts. These are money columns, so they are probably decimal, and dividing ordinary amounts by 1000 is then exact either way; at most the number of trailing zeros in a value may differ. If they were floating point, the last digits could move slightly. If they were whole numbers, today's code would drop a fraction for each movement, which the single division would not do. The column type is worth checking before relying on the figures being identical.

Where the conversion goes relative to the level filter does not affect the result, because the filter tests CuentaContableNivel and never looks at an amount. I put it after the filter so that rows about to be discarded are not converted, and before ListObject is assigned so that the print step receives finished rows. ListObject takes the same list instance, so no further copying is needed.

Row matching needs some care, since it is the part that decides how many rows appear. The branch for 3 looks a row up by CuentaContableClave when Orden is 1 and by CuentaContableNombre otherwise, always against the movement's LineaImpresion, and it merges only when exactly one row matches. Its comment says case 2 does the same, so sharing that body should keep the grouping as it is. I do not alter the lookup itself: changing which rows merge would change the report, and that is a separate question.

Some comments have to follow the code. The description at the top says the amounts are kept or divided first and the rows cut down to a level afterwards, which would describe the wrong order. The comment above the switch should say that both contents fold plain amounts. The remark about when the balance nature is "D" and when it is "A" stands only in the branch that goes away, so I carry it over to the place where a new row is built.

On the outside nothing moves. The controller and the accounts service obtain this object from the container under the name ServiciosSaldoMensualCapturaPoliza and work through its interface, and neither the method's signature nor its return value is affected. The session key and the settings stored with the rows also stay as they are, so the print step should need no adjustment.

A test should feed several movements for the same account line, with a distinct value in every D, H and S column, and run the method with Contenido 2 and then 3. Every amount in the second list should be the matching amount of the first divided by 1000, TAD and TAH included, which would expose any column left out of the conversion. It should also assert that the returned movements keep their original amounts, and that the level filter keeps the same rows for both contents. Because the result travels through the session, such a test needs a live HTTP context.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for an analytic-relations report. It loads monthly balance rows through the SQL
  * data-access object, inside the transaction currently open for the active database, and folds
- * them into one BalanzaComprobacionReporte row per account line. Amounts are kept as they are or
- * divided by 1000, depending on the requested content. The folded rows are then cut down to a
- * single account level unless 99 is requested. They reach the printing step only through the web
+ * them into one BalanzaComprobacionReporte row per account line. The folded rows are then cut
+ * down to a single account level unless 99 is requested, and their amounts are kept as they are
+ * or divided by 1000, depending on the requested content. They reach the printing step only through the web
  * session under "ImpresionParametros", together with the report settings, while the caller gets
  * the unfolded rows back, so the method needs a live HTTP request.
  */
@@ -112,11 +112,13 @@
                 BalanzaComprobacionReporte Cuenta;
                 // Only Contenido 2 (plain amounts) and 3 (amounts divided by 1000) produce rows.
                 // Any other value skips every movement, so the session receives an empty list
-                // while the raw rows are still returned.
+                // while the raw rows are still returned. Both contents fold the plain amounts
+                // here; the division for 3 is applied once to the finished rows, after the loop.
                 switch (_parametros.Contenido)
                 {
 
                     case 2:
+                    case 3:
                         Cuenta = null;
                         // The lookup key depends on Orden. With Orden 1, rows are matched by
                         // CuentaContableClave against the movement's LineaImpresion; with any
@@ -207,7 +209,8 @@
                             // Sucursal and CuentaContable. Any of those being null throws here,
                             // whereas the merge branch touches only CuentaContable. The level
                             // stored in CuentaContableNivel is what the level filter after the
-                            // loop tests.
+                            // loop tests. The balance nature is "D" only when NaturalezaDelSaldo
+                            // equals 1; a null or any other value gives "A".
                             Lista.Add(new BalanzaComprobacionReporte
                             {
                                 Id = Mov.Id,
@@ -271,149 +274,6 @@
                             });
                         }
                         break;
-                    // Same matching and merging as case 2, except every amount is divided by 1000
-                    // before it is stored or added.
-                    case 3:
-                        Cuenta = null;
-                        if (_parametros.Orden == 1)
-                        {
-                            if (Lista.Where(x => x.CuentaContableClave == Mov.CuentaContable.LineaImpresion).ToList().Count == 1)
-                            {
-                                Cuenta = Lista.Where(x => x.CuentaContableClave == Mov.CuentaContable.LineaImpresion).ToList()[0];
-
-                            }
-                        }
-                        else
-                        {
-                            if (Lista.Where(x => x.CuentaContableNombre == Mov.CuentaContable.LineaImpresion).ToList().Count == 1)
-                            {
-                                Cuenta = Lista.Where(x => x.CuentaContableNombre == Mov.CuentaContable.LineaImpresion).ToList()[0];
-
-                            }
-                        }
-
-                        if (Cuenta != null)
-                        {
-                            // Each column is divided on its own before being added. For example, a
-                            // movement with D01 = 2500 adds 2500 / 1000 to the row's D01.
-                            Cuenta.D00 += Mov.D00 / 1000;
-                            Cuenta.D01 += Mov.D01 / 1000;
-                            Cuenta.D02 += Mov.D02 / 1000;
-                            Cuenta.D03 += Mov.D03 / 1000;
-                            Cuenta.D04 += Mov.D04 / 1000;
-                            Cuenta.D05 += Mov.D05 / 1000;
-                            Cuenta.D06 += Mov.D06 / 1000;
-                            Cuenta.D07 += Mov.D07 / 1000;
-                            Cuenta.D08 += Mov.D08 / 1000;
-                            Cuenta.D09 += Mov.D09 / 1000;
-                            Cuenta.D10 += Mov.D10 / 1000;
-                            Cuenta.D11 += Mov.D11 / 1000;
-                            Cuenta.D12 += Mov.D12 / 1000;
-                            Cuenta.D13 += Mov.D13 / 1000;
-
-                            Cuenta.H00 += Mov.H00 / 1000;
-                            Cuenta.H01 += Mov.H01 / 1000;
-                            Cuenta.H02 += Mov.H02 / 1000;
-                            Cuenta.H03 += Mov.H03 / 1000;
-                            Cuenta.H04 += Mov.H04 / 1000;
-                            Cuenta.H05 += Mov.H05 / 1000;
-                            Cuenta.H06 += Mov.H06 / 1000;
-                            Cuenta.H07 += Mov.H07 / 1000;
-                            Cuenta.H08 += Mov.H08 / 1000;
-                            Cuenta.H09 += Mov.H09 / 1000;
-                            Cuenta.H10 += Mov.H10 / 1000;
-                            Cuenta.H11 += Mov.H11 / 1000;
-                            Cuenta.H12 += Mov.H12 / 1000;
-                            Cuenta.H13 += Mov.H13 / 1000;
-
-                            Cuenta.S00 += Mov.S00 / 1000;
-                            Cuenta.S01 += Mov.S01 / 1000;
-                            Cuenta.S02 += Mov.S02 / 1000;
-                            Cuenta.S03 += Mov.S03 / 1000;
-                            Cuenta.S04 += Mov.S04 / 1000;
-                            Cuenta.S05 += Mov.S05 / 1000;
-                            Cuenta.S06 += Mov.S06 / 1000;
-                            Cuenta.S07 += Mov.S07 / 1000;
-                            Cuenta.S08 += Mov.S08 / 1000;
-                            Cuenta.S09 += Mov.S09 / 1000;
-                            Cuenta.S10 += Mov.S10 / 1000;
-                            Cuenta.S11 += Mov.S11 / 1000;
-                            Cuenta.S12 += Mov.S12 / 1000;
-
-                            // Here the twelve monthly values are summed first and the total is
-                            // divided by 1000 once, rather than adding the separately divided
-                            // columns.
-                            Cuenta.TAD += (Mov.D01 + Mov.D02 + Mov.D03 + Mov.D04 + Mov.D05 + Mov.D06 + Mov.D07 + Mov.D08 + Mov.D09 + Mov.D10 + Mov.D11 + Mov.D12) / 1000;
-                            Cuenta.TAH += (Mov.H01 + Mov.H02 + Mov.H03 + Mov.H04 + Mov.H05 + Mov.H06 + Mov.H07 + Mov.H08 + Mov.H09 + Mov.H10 + Mov.H11 + Mov.H12) / 1000;
-                        }
-                        else
-                        {
-                            // A new row is built exactly as in case 2, but with every amount
-                            // divided by 1000. The balance nature is "D" only when
-                            // NaturalezaDelSaldo equals 1; a null or any other value gives "A".
-                            Lista.Add(new BalanzaComprobacionReporte
-                            {
-                                Id = Mov.Id,
-                                EmpresaId = Mov.Empresa.Id,
-                                EmpresaClave = Mov.Empresa.Clave,
-                                EmpresaNombre = Mov.Empresa.Nombre,
-                                SucursalId = Mov.Sucursal.Id,
-                                SucursalClave = Mov.Sucursal.Clave,
-
-                                SucursalNombre = Mov.Sucursal.Nombre,
-                                Anio = Mov.Anio,
-                                CuentaContableId = Mov.CuentaContable.Id,
-                                CuentaContableClave = Mov.CuentaContable.LineaImpresion,
-                                CuentaContableNombre = Mov.CuentaContable.Nombre,
-                                CuentaContableNaturaleza = Mov.CuentaContable.NaturalezaDelSaldo == 1 && Mov.CuentaContable.NaturalezaDelSaldo != null ? "D" : "A",
-                                CuentaContableNivel = Mov.CuentaContable.NumeroNivel,
-                                Orden = Mov.CuentaContable.OrdenRubro,
-                                D00 = Mov.D00 / 1000,
-                                D01 = Mov.D01 / 1000,
-                                D02 = Mov.D02 / 1000,
-                                D03 = Mov.D03 / 1000,
-                                D04 = Mov.D04 / 1000,
-                                D05 = Mov.D05 / 1000,
-                                D06 = Mov.D06 / 1000,
-                                D07 = Mov.D07 / 1000,
-                                D08 = Mov.D08 / 1000,
-                                D09 = Mov.D09 / 1000,
-                                D10 = Mov.D10 / 1000,
-                                D11 = Mov.D11 / 1000,
-                                D12 = Mov.D12 / 1000,
-                                D13 = Mov.D13 / 1000,
-                                H00 = Mov.H00 / 1000,
-                                H01 = Mov.H01 / 1000,
-                                H02 = Mov.H02 / 1000,
-                                H03 = Mov.H03 / 1000,
-                                H04 = Mov.H04 / 1000,
-                                H05 = Mov.H05 / 1000,
-                                H06 = Mov.H06 / 1000,
-                                H07 = Mov.H07 / 1000,
-                                H08 = Mov.H08 / 1000,
-                                H09 = Mov.H09 / 1000,
-                                H10 = Mov.H10 / 1000,
-                                H11 = Mov.H11 / 1000,
-                                H12 = Mov.H12 / 1000,
-                                H13 = Mov.H13 / 1000,
-                                S00 = Mov.S00 / 1000,
-                                S01 = Mov.S01 / 1000,
-                                S02 = Mov.S02 / 1000,
-                                S03 = Mov.S03 / 1000,
-                                S04 = Mov.S04 / 1000,
-                                S05 = Mov.S05 / 1000,
-                                S06 = Mov.S06 / 1000,
-                                S07 = Mov.S07 / 1000,
-                                S08 = Mov.S08 / 1000,
-                                S09 = Mov.S09 / 1000,
-                                S10 = Mov.S10 / 1000,
-                                S11 = Mov.S11 / 1000,
-                                S12 = Mov.S12 / 1000,
-                                TAD = (Mov.D01 + Mov.D02 + Mov.D03 + Mov.D04 + Mov.D05 + Mov.D06 + Mov.D07 + Mov.D08 + Mov.D09 + Mov.D10 + Mov.D11 + Mov.D12) / 1000,
-                                TAH = (Mov.H01 + Mov.H02 + Mov.H03 + Mov.H04 + Mov.H05 + Mov.H06 + Mov.H07 + Mov.H08 + Mov.H09 + Mov.H10 + Mov.H11 + Mov.H12) / 1000
-                            });
-                        }
-                        break;
                 }
             }
             // The value 99 keeps every level. Any other value keeps only rows whose account level
@@ -425,6 +285,58 @@
                 Lista = Lista.Where(x => x.CuentaContableNivel == _parametros.NumeroNivelImprimir).ToList();
             }
 
+            // Contenido 3 shows thousands. Only the folded rows are divided; the movements in Lis
+            // keep their plain amounts.
+            if (_parametros.Contenido == 3)
+            {
+                foreach (var Cuenta in Lista)
+                {
+                    Cuenta.D00 /= 1000;
+                    Cuenta.D01 /= 1000;
+                    Cuenta.D02 /= 1000;
+                    Cuenta.D03 /= 1000;
+                    Cuenta.D04 /= 1000;
+                    Cuenta.D05 /= 1000;
+                    Cuenta.D06 /= 1000;
+                    Cuenta.D07 /= 1000;
+                    Cuenta.D08 /= 1000;
+                    Cuenta.D09 /= 1000;
+                    Cuenta.D10 /= 1000;
+                    Cuenta.D11 /= 1000;
+                    Cuenta.D12 /= 1000;
+                    Cuenta.D13 /= 1000;
+                    Cuenta.H00 /= 1000;
+                    Cuenta.H01 /= 1000;
+                    Cuenta.H02 /= 1000;
+                    Cuenta.H03 /= 1000;
+                    Cuenta.H04 /= 1000;
+                    Cuenta.H05 /= 1000;
+                    Cuenta.H06 /= 1000;
+                    Cuenta.H07 /= 1000;
+                    Cuenta.H08 /= 1000;
+                    Cuenta.H09 /= 1000;
+                    Cuenta.H10 /= 1000;
+                    Cuenta.H11 /= 1000;
+                    Cuenta.H12 /= 1000;
+                    Cuenta.H13 /= 1000;
+                    Cuenta.S00 /= 1000;
+                    Cuenta.S01 /= 1000;
+                    Cuenta.S02 /= 1000;
+                    Cuenta.S03 /= 1000;
+                    Cuenta.S04 /= 1000;
+                    Cuenta.S05 /= 1000;
+                    Cuenta.S06 /= 1000;
+                    Cuenta.S07 /= 1000;
+                    Cuenta.S08 /= 1000;
+                    Cuenta.S09 /= 1000;
+                    Cuenta.S10 /= 1000;
+                    Cuenta.S11 /= 1000;
+                    Cuenta.S12 /= 1000;
+                    Cuenta.TAD /= 1000;
+                    Cuenta.TAH /= 1000;
+                }
+            }
+
             // The filtered, aggregated list becomes the report's data source.
             _reporteDTO.ListObject = Lista;
             // Storing the DTO uses HttpContext.Current, so calling this method outside an HTTP
